A group in an annotation thread exposes only its direct replies, and its HasReplies flag marks a thread head even when nobody has answered it. Code that wants to show "3 replies", or to list a thread indented by reply level, has to write its own recursion over the nested lists.

Let a group report how many replies lie below it at every level, and let callers go through the whole thread in the order the exports list it, with each annotation's reply level. HasReplies, the reply list and the current exports must keep behaving as they do.

AnnotGroup is the shape in which annotation threads reach the exports: an annotation, a list of the groups that reply to it, and a flag. ChildAnnots hands out the list of direct replies, and each of those carries its own list. That is enough to draw a thread by recursion, but it answers no question about the thread as a whole. How many replies there are in total, and how deep a given reply sits, both have to be worked out by whoever holds the group.

The flag that looks as if it should help does not. HasReplies is documented as true for a thread head, because the exports write the head's content beside each reply. So it says what role the annotation plays and nothing about whether anybody has answered. An annotation that replies to none gets true with an empty ChildAnnots, and a reply that is itself answered gets false although there is something below it. The name invites the wrong reading in both directions.

I am not going to change what HasReplies returns. Both exports test it before they build the text with the content and the row ID, so tying it to the list would make a reply with answers start to act as a head there. The safe course is to leave the flag alone, say in its comment that it is also true for a head without replies, and point to a separate count. The constructor comment can help too, by stating that a group starts empty and is filled through ChildAnnots.

The central piece is a walk, GetThread, which yields the group itself first and then every reply below it, each reply followed at once by its own replies. That matches the order the class comment already describes, the head first and its replies below. The count then follows from the walk: ReplyCount goes through the entries and counts those above level 0. With one traversal underneath, the total and the listing cannot disagree about what belongs to the thread.

Each step of the walk needs two values, the group and its level. A KeyValuePair would carry them, but Key and Value say nothing at the place of use, so I prefer a small read-only class, AnnotThreadEntry, with Group and Level. Its constructor is internal, since only the walk has a reason to create one. Level is relative to where the walk starts: 0 for the starting group, 1 for a reply to it, 2 for a reply to that reply.

The alternative I consider and drop is a parent reference on AnnotGroup, from which a level could be read at any time. The code that builds the threads creates a group and then calls ChildAnnots.Add on the parent, and ChildAnnots is a plain List, so the class does not learn of the addition. A parent would be missing for every group added that way unless the builder changes too. Working downwards from the group in hand needs nothing from the builder and is right for any list contents at the time of the walk.

For the traversal I use an explicit Stack rather than an iterator that calls itself. Nested iterators pass every element up through each level above it, which is wasteful for long reply chains, and a recursive property would use call stack in proportion to the depth of a thread that comes from a file. With the stack, a group is popped and yielded, and then its replies are pushed from last to first, so that the first reply is the next one popped. The reversed loop is easy to misread, so it deserves a short comment.

Take a head with object number 12, direct replies 15 and 18, and a reply 21 to number 15. Today ChildAnnots.Count on the head gives 2, and nothing on the group gives the 3 that a reader would expect. With the walk, 12 comes out at level 0; then 18 and 15 are pushed, 15 is popped at level 1, its reply 21 follows at level 2, and 18 comes last at level 1. ReplyCount on the head is 3. On the group for 15 it is 1, and a walk started there gives 15 at level 0 and 21 at level 1.

The second case is a lone annotation, number 30, that replies to none and has no answers. HasReplies is true for it now and stays true. ReplyCount is 0, because the walk yields a single entry at level 0 and the count skips that one. A caller who wants to print a reply total only where there is one now has a value to test. ObjectNumber is not involved in any of this, so a group without an annotation object, which reports -1, is walked and counted like any other.

Some limits follow from the design. The walk is lazy and reads a group's replies only after that group has been handed out, so replies added to the current group during the loop are still seen. ReplyCount goes through the thread on every read; that is fine for a heading, but a caller should keep the value in a local rather than read it in a loop condition. A group placed below itself would make the walk endless, just as it would a hand-written recursion. The builder keeps a list of annotations to skip, which probably rules that out, though I still have to check it.

A test should build the four-annotation thread by hand and pin down the exact sequence of object numbers and levels, 12/0, 15/1, 21/2, 18/1, since the order is the part a wrong loop direction would break. It should check a ReplyCount of 3 on the head, 1 on the middle reply and 0 on a lone head, and that HasReplies is still true on that lone head. Adding one more reply after a first read and reading the count again would show that nothing is stored. The existing callers need no change, because every member they use keeps its name, type and result.

@@ -7,6 +7,7 @@
     /// <summary>
     /// An annotation of a page read from a file with the replies to it (annotations whose /IRT
     /// points at it), as the annotation exports list them: a thread head first, its replies below.
+    /// GetThread walks a whole thread in that order.
     /// </summary>
     public class AnnotGroup
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// A group for the annotation; threadHead is true for an annotation that replies to none
-        /// (its replies quote its content).
+        /// (its replies quote its content). The group starts without replies; they are added to
+        /// ChildAnnots.
         /// </summary>
         public AnnotGroup(PdfObject annot, bool threadHead)
         {
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// The replies, each with its own replies.
+        /// The direct replies, each with its own replies.
         /// </summary>
         public List<AnnotGroup> ChildAnnots
         {
@@ -41,8 +43,25 @@
         }
 
         /// <summary>
+        /// The number of replies below this annotation, at every level; 0 when there are none.
+        /// </summary>
+        public int ReplyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AnnotThreadEntry entry in this.GetThread())
+                {
+                    if (entry.Level > 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// True for a thread head: the exports write its content, with its row id, beside each
-        /// reply.
+        /// reply. It is true for a head without replies too; ReplyCount tells whether there are any.
         /// </summary>
         public bool HasReplies
         {
@@ -55,6 +74,55 @@
         public int ObjectNumber
         {
             get { return this.annot != null ? this.annot.ObjectNumber : -1; }
+        }
+
+        /// <summary>
+        /// This group, at level 0, and all replies below it, each followed by its own replies.
+        /// </summary>
+        public IEnumerable<AnnotThreadEntry> GetThread()
+        {
+            Stack<AnnotThreadEntry> pending = new Stack<AnnotThreadEntry>();
+            pending.Push(new AnnotThreadEntry(this, 0));
+            while (pending.Count > 0)
+            {
+                AnnotThreadEntry entry = pending.Pop();
+                yield return entry;
+                // Pushed from last to first, so that the first reply is popped next.
+                List<AnnotGroup> replies = entry.Group.ChildAnnots;
+                for (int i = replies.Count - 1; i >= 0; i--)
+                    pending.Push(new AnnotThreadEntry(replies[i], entry.Level + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step of a walk through a thread: an annotation group and its reply level.
+    /// </summary>
+    public class AnnotThreadEntry
+    {
+        private readonly AnnotGroup group;
+        private readonly int level;
+
+        internal AnnotThreadEntry(AnnotGroup group, int level)
+        {
+            this.group = group;
+            this.level = level;
+        }
+
+        /// <summary>
+        /// The annotation with its replies.
+        /// </summary>
+        public AnnotGroup Group
+        {
+            get { return this.group; }
+        }
+
+        /// <summary>
+        /// 0 for the group the walk starts at, 1 for a reply to it, 2 for a reply to that reply.
+        /// </summary>
+        public int Level
+        {
+            get { return this.level; }
         }
     }
 
